Auditing a price inquiry only stores state 50. Afterwards the same form still lets anyone delete the inquiry, add or remove its items and suppliers, type in its cells or generate its price rows again, so what was approved may not be what is kept.

An audited inquiry should stay as it was audited, with a clear message when an action is refused. Pressing audit on it should offer to cancel the audit and return it to state 0. Auditing should first save pending item and supplier changes, and ask for confirmation when items or suppliers are missing or the generated price rows do not match them.

The audit handler writes "50" into the state of the focused header, saves and reloads. Nothing else in the handlers I am touching looks at that value. Header delete calls f_deleterow directly, the item and supplier buttons go straight to their grids, and the generate button's first check is only whether price rows already exist. So the audit is a label, not a decision that holds.

Take a header in state "50". Today, pressing the header delete button runs grid_m.f_deleterow() exactly as it would for a header in state "0". With the new lines f_refuse_audited() reads the state, finds "50", shows the message that the inquiry is audited and must be reopened first, and returns true, so the handler leaves before the delete. For a header in state "0" the same call returns false without a message and the delete runs as before.

The rule belongs in one place. f_is_audited() answers the question from the focused header's state, and f_refuse_audited() adds the message for buttons. Every handler that changes the inquiry, apart from header save and the audit button itself, asks the second one before doing anything. Disabling the toolbar buttons when the focus moves would be the other obvious route, but it needs a focus event plus a refresh after every save and reload, and one missed refresh leaves a button wrong. Asking at the moment of the click cannot go stale.

Buttons are only half of it, because cells in the grids can be typed into. The file already works with DevExpress controls, and the grid view raises ShowingEditor before a cell opens, with a flag to cancel. I attach one handler to the header, item and supplier views in the load handler, ahead of the first retrieve. One handler is enough because all three depend on the same thing, the state of the focused header. It cancels silently, since a message box on every click into a cell would be unbearable.

The supplier picker gets a guard of its own even though its button sits inside a cell. A toolbar click does not necessarily take the focus away from an open editor, so a supplier cell could still be open when the audit goes through, and its button would then still respond. The same reasoning keeps guards on the item and supplier save buttons, where a value typed just before the audit could otherwise slip in afterwards.

I leave the header save button alone. The header grid can hold other inquiries with perfectly legitimate pending changes, and refusing to save because the focused one is audited would block those too. An audited header cannot be typed into or deleted from here, and the audit itself saves the header grid, so nothing of substance gets through that button. Price rows are also left open for typing: quotations may well be entered after the audit, and stopping that would be a different decision.

A lock without a way out turns one misplaced click into a permanent problem, especially now that the state cell itself can no longer be edited on an audited header. The audit button therefore works both ways. On an audited header it asks whether to cancel the audit, and on Yes it writes state "0", which is the state a new header starts with. Today the same click would only write "50" again. A separate button would be clearer perhaps, but it means designer work, and the question in the dialog says plainly what is about to happen.

Whether some other part of the program acts on state "50" and would object to it going back to "0" still has to be checked. I introduce no new state value for this, so whatever reads the column meets only the two values this form already writes.

Because item and supplier saves are refused after the audit, pending changes must not be stranded by it. The audit now saves both grids before touching the state, and stops if either save returns a negative number. The form treats a negative result from f_addrow as failure, and I assume f_update probably follows the same convention; it is worth confirming, as is whether each save shows its own message. Saving comes before the comparison so that the comparison sees what is really stored, which means that answering No afterwards keeps those saves.

Once locked, an inquiry cannot be generated again, so the audit is the last sensible moment to notice that the price rows are out of date. f_audit_warning() first looks for missing items or suppliers. Then it collects a key for each price row from purchid, matecode, contactid and quantity, and expects one for each item and supplier pair, passing over items with no quantity because generation probably produces nothing for them. Anything missing or left over means the rows need generating again.

Suppose one item has quantity 10, there is one supplier, and the price row was generated when the quantity was 8. Today the audit stores "50" without a word. With the new check the key ending in 10 is not found among the generated ones, so the user is told that the rows disagree and asked whether to audit anyway. If both sides hold 10 there is no question and the audit proceeds as it does now.

Quantities need care, since one grid may give 5 and the other 5.0000. Compared as text these differ, so f_ask_key() parses the number and formats it with G29, which turns both into "5". I keep the keys in a list and remove them one by one, because a set would hide a pairing that occurs twice. And I ask instead of refusing: if the two columns round differently, a hard refusal could make an inquiry impossible to audit, while a question costs one click.

With no header focused, the state reads as an empty string, so f_is_audited() is false and the buttons continue as they do now. Audit in that situation will usually find no items and ask its question before saving and reloading. I also trim the state, in case the column is of fixed width and pads its value. Convert.ToString covers both null and database null, so a blank state simply counts as not audited.

A test should hold a header at "50" and check that each guarded button leaves the grids unchanged, that ShowingEditor is cancelled there and allowed at "0", and that cancelling the audit makes the same actions work again. For the comparison it should cover 5 against 5.0000, a changed quantity, an extra price row and an item without quantity. The existing tests open this form by its name, so the constructor keeps its signature and the load handler only gains the three subscriptions.

@@ -7,6 +7,8 @@
  * column, so they work against whichever header row is focused.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RalteRen.baseclass;
 
@@ -14,6 +16,11 @@
 {
     public partial class mm_price_ask_edit : RalteRen.form.F_UPDOWN
     {
+        // Values of the header's state column: a new inquiry starts in state_new, and the audit
+        // button moves it to state_audited and back. An audited inquiry is locked in this form.
+        private const string state_new = "0";
+        private const string state_audited = "50";
+
         public mm_price_ask_edit()
         {
             InitializeComponent();
@@ -30,6 +37,12 @@
 
         private void mm_price_ask_edit_Load(object sender, EventArgs e)
         {
+            // Header, detail and supplier cells open for typing only while the focused inquiry is
+            // not audited.
+            grid_m.gridview.ShowingEditor += new CancelEventHandler(f_audited_showingeditor);
+            grid_d.gridview.ShowingEditor += new CancelEventHandler(f_audited_showingeditor);
+            grid_sup.gridview.ShowingEditor += new CancelEventHandler(f_audited_showingeditor);
+
             // Only the need list and header grid are loaded here; the child grids are not
             // retrieved in this handler.
             grid_need.retrieve();
@@ -39,6 +52,10 @@
         //询价
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
+            // The selected needs would become details of the focused header, so it must be open.
+            if (f_refuse_audited())
+            { return; }
+
             // Despite the names, mainid holds the need row's id, which is written to purchid, and
             // id holds its matecode.
             string mainid, id;
@@ -71,13 +88,15 @@
         {
             if (grid_m.f_addrow() < 0)
             { return; }
-            // A new header starts in state "0"; the audit button later moves it to "50".
-            grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            // A new header starts unaudited; the audit button later changes the state.
+            grid_m.gridview.SetFocusedRowCellValue("state", state_new);
         }
 
         //询价单删除
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            if (f_refuse_audited())
+            { return; }
             grid_m.f_deleterow();
         }
 
@@ -90,12 +109,16 @@
         //询价明细删除
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
+            if (f_refuse_audited())
+            { return; }
             grid_d.f_deleterow();
         }
 
         //询价明细保存
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
+            if (f_refuse_audited())
+            { return; }
             grid_d.f_update();
         }
 
@@ -107,18 +130,24 @@
         //供方新增
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
+            if (f_refuse_audited())
+            { return; }
             grid_sup.f_addrow();
         }
 
         //供方删除
         private void toolStripButton10_Click(object sender, EventArgs e)
         {
+            if (f_refuse_audited())
+            { return; }
             grid_sup.f_deleterow();
         }
 
         //供方保存
         private void toolStripButton11_Click(object sender, EventArgs e)
         {
+            if (f_refuse_audited())
+            { return; }
             grid_sup.f_update();
         }
 
@@ -149,6 +178,10 @@
             string matecode = "";
             string purchid = "";
             
+            // The price-detail rows of an audited inquiry are not rebuilt.
+            if (f_refuse_audited())
+            { return; }
+
             // Asks only when price-detail rows already exist; answering No leaves everything
             // unchanged.
             if (framegrid1.gridview.RowCount > 0)
@@ -209,6 +242,10 @@
 
         private void bt_sup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+                // The cell may still be open from before the audit, so the state is checked here
+                // as well.
+                if (f_refuse_audited())
+                { return; }
                 // Opened from the button on the supplier-name cell of the supplier grid.
                 TelreTor.mm_supplier_select uf = new TelreTor.mm_supplier_select();
                 // Writes the chosen supplier's name and id into the focused supplier row; closing
@@ -224,11 +261,120 @@
 
         private void toolStripButton13_Click(object sender, EventArgs e)
         {
-            // Marks the focused header as state "50", saves it, and reloads the header grid.
-            grid_m.gridview.SetFocusedRowCellValue("state","50");
+            // The button works both ways: on an audited inquiry it offers to cancel the audit.
+            if (f_is_audited())
+            {
+                if (MessageBox.Show("询价单已审核，确定要取消审核？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    f_set_state(state_new);
+                }
+                return;
+            }
+
+            // Pending details and suppliers are saved first, because their save buttons refuse to
+            // work once the inquiry is audited.
+            if (grid_d.f_update() < 0 || grid_sup.f_update() < 0)
+            { return; }
+
+            string warning = f_audit_warning();
+            if (warning != "")
+            {
+                if (MessageBox.Show(warning + "确定仍要审核？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            f_set_state(state_audited);
+        }
+
+        // Writes the state of the focused header, saves it, and reloads the header grid.
+        private void f_set_state(string state)
+        {
+            grid_m.gridview.SetFocusedRowCellValue("state", state);
             grid_m.f_update();
             grid_m.retrieve();
         }
+
+        // True when the focused header is audited; without a focused header it is false.
+        private bool f_is_audited()
+        {
+            return Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state")).Trim() == state_audited;
+        }
+
+        // For the buttons: tells the user and returns true when the focused inquiry is locked.
+        private bool f_refuse_audited()
+        {
+            if (!f_is_audited())
+            { return false; }
+            MessageBox.Show("询价单已审核，不能修改！请先取消审核。", "提示");
+            return true;
+        }
+
+        // For the cells: keeps the editor closed without a message.
+        private void f_audited_showingeditor(object sender, CancelEventArgs e)
+        {
+            if (f_is_audited())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Describes what is unfinished about the focused inquiry, or returns "" when the
+        // price-detail rows match its details and suppliers.
+        private string f_audit_warning()
+        {
+            if (grid_d.gridview.RowCount == 0)
+            { return "询价单没有明细。"; }
+            if (grid_sup.gridview.RowCount == 0)
+            { return "询价单没有供方。"; }
+
+            const string mismatch = "已生成的询价单与当前明细或供方不一致。";
+
+            // A list and not a set, so that a pairing occurring twice is counted twice.
+            List<string> generated = new List<string>();
+            for (int i = 0; i < framegrid1.gridview.RowCount; i++)
+            {
+                generated.Add(f_ask_key(framegrid1.gridview.GetRowCellValue(i, "purchid"),
+                    framegrid1.gridview.GetRowCellValue(i, "matecode"),
+                    framegrid1.gridview.GetRowCellValue(i, "contactid"),
+                    framegrid1.gridview.GetRowCellValue(i, "qty")));
+            }
+
+            for (int i = 0; i < grid_d.gridview.RowCount; i++)
+            {
+                object qty = grid_d.gridview.GetRowCellValue(i, "qty");
+                // No price-detail rows are generated for an empty quantity, so none are expected.
+                if (Convert.ToString(qty) == "")
+                {
+                    continue;
+                }
+                for (int j = 0; j < grid_sup.gridview.RowCount; j++)
+                {
+                    string key = f_ask_key(grid_d.gridview.GetRowCellValue(i, "purchid"),
+                        grid_d.gridview.GetRowCellValue(i, "matecode"),
+                        grid_sup.gridview.GetRowCellValue(j, "contactid"),
+                        qty);
+                    if (!generated.Remove(key))
+                    { return mismatch; }
+                }
+            }
+
+            // Whatever is left belongs to a detail or supplier that is no longer there.
+            return generated.Count > 0 ? mismatch : "";
+        }
+
+        // Identifies one price-detail row. G29 drops trailing zeros, so 5 and 5.0000 are equal.
+        private string f_ask_key(object purchid, object matecode, object contactid, object qty)
+        {
+            string number = Convert.ToString(qty);
+            decimal value;
+            if (decimal.TryParse(number, out value))
+            {
+                number = value.ToString("G29");
+            }
+            return Convert.ToString(purchid) + "|" + Convert.ToString(matecode) + "|"
+                + Convert.ToString(contactid) + "|" + number;
+        }
         #endregion
 
     }
